When a store-note row is opened on an invoice record that already exists, the row ignores what the record holds. Quantity, price, note, item id and total are not filled in, and reading the record back from the row then overwrites the stored values with whatever the untouched boxes contain. A saved line can lose its data just by being opened.

The row should show the saved id, quantity, price, note and matching total. Values the user does not touch should come back exactly as stored, negative amounts included. New rows and typed input should behave as today.

The constructor takes an optional `invDet`, and `LoadInvoiceDet` is where the two cases part. With no record it creates a fresh `InvoicesDet`. With a record it enters an else branch that has nothing in it. The object is kept, but none of its content reaches the controls, so the row looks the same whether it stands for a new line or a saved one.

The damage happens in `GetInvoiceDet`. It copies `txt_Note.Text` into `Col5`, parses the price and quantity boxes into `Price` and `Quantity`, and does so on the very object that was passed in. Blank boxes are not an error there, because the "0" prefix turns an empty string into 0. So the row silently replaces good values with zeros and an empty note, and nothing signals that anything went wrong.

Take a record with quantity 3, price 2.5 and the note "gift wrap". Under the present lines, and assuming the boxes start out empty, the user sees nothing of it, and `GetInvoiceDet` hands back quantity 0, price 0 and an empty `Col5`. Once the else branch does its work, the boxes read "3" and "2.5" (with a dot as decimal separator), the note is there, the total reads "7.5", and the same call returns 3, 2.5 and "gift wrap".

The right place for the fix is that empty else branch. I could instead make `GetInvoiceDet` skip boxes that look blank, but then a user who really clears a note or a quantity could not save that, and the row would still display nothing. Filling the controls solves both the display and the write-back, and clearing a box keeps its present meaning.

Filling the boxes is not quite enough, because of how they are read. The parse puts "0" in front of the text, which suits a blank box but not a minus sign. A record with quantity -2 would show "-2", and reading it back would parse "0-2" and throw a `FormatException`. This row cannot produce such a number from typed text, but a record may have been written elsewhere, and a row that only displays it should not fail on it.

There is a quieter version of the same issue with precision. The text of a double may carry fewer digits than the value itself, depending on the runtime, so going through the box could shift a stored price slightly. I therefore want an untouched box to yield the stored number and not a reparsed one. I keep the loaded quantity and price in two fields, and when a box still shows the text of its stored number, the stored number is returned. Anything else goes through the same "0" prefix parse as now.

For a new row both fields are 0. The text "0" then matches and returns 0, which the parse gives as well, and an empty box still parses to 0. Typing "-3" into a row that did not load -3 still raises the `FormatException` it raises today. I considered accepting minus signs in general, but that would change what users may type, which is a separate decision.

The stored numbers have to live in their own fields and not be read from `InvoiceDet` at comparison time, because `GetInvoiceDet` writes into that object. If a price of 3 were loaded, changed to 4 and read out, the record would hold 4. Typing 3 again would then have to be compared with the original 3, and a comparison against the record would lose track of it.

The total needs the same reading of the boxes as the record does, otherwise a loaded -2 at price 5 would save correctly and still fail to show a total. So the quantity handler and the loading step share one calculation, and that row shows "-10". The handler keeps its catch for `FormatException`, so an unparsable entry leaves the previous total standing. During loading `Loaded` is still false and the quantity handler returns at once, which is why the total has to be set explicitly there. The total handler is presumably held back by the same flag, so the host gets no callback for a row that is merely being opened. It can ask the row for its total, which now matches the record.

`Erase` also matters, since it empties the row when the user picks another item. The stored numbers belonged to the previous item and should not linger as a special case for the next one, so they go back to 0 there. I do this after the boxes have been reset: while the quantity is being cleared, a negative price may still be on display, and it should stay readable until its own box is cleared too.

Two things stay outside this change. The item's name is not filled from the record, because nothing I rely on here tells me that the record carries one; the host probably supplies it together with the id. It also has to be checked whether the host ever passes an old record to a row meant for a different item, since such a row would now open with the old numbers where it used to open blank.

A test should build a row on a record with 3, 2.5 and a note, and check the total of 7.5 and the unchanged values from `GetInvoiceDet`. It should repeat that with quantity -2, and with a price that has more digits than its text shows. It should change only the price and see the quantity and note survive, clear the note and see an empty `Col5`, and confirm that a row built without a record still treats empty boxes as 0. A last case should confirm that opening a record does not invoke the shared callback.

@@ -3,7 +3,9 @@
  * price and total fields. The item searcher fills the name, id and barcode. A change to quantity
  * or price recomputes the total, and Global.OnChildEventOccurs receives each new total. An item of
  * a different type is handed to the host through the ControlChClick button two levels above P2.
- * The note is stored in Col5 when GetInvoiceDet builds the record.
+ * The note is stored in Col5 when GetInvoiceDet builds the record. A row opened on an existing
+ * record starts with that record's id, quantity, price, note and total, and gives the stored
+ * numbers back unchanged for every box the user leaves alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         bool Loaded = false;
         string type = "a_storeNote";
         A_Searcher MySearcher = null;
+        /// <summary>
+        /// The quantity and price of the record the row was opened on, or 0 for a new row. They are
+        /// kept apart from InvoiceDet because GetInvoiceDet writes into that object.
+        /// </summary>
+        double savedQuantity = 0;
+        double savedPrice = 0;
         public StoreNoteControl(int lbl, Panel P2, InvoicesDet invDet = null)
         {
             InitializeComponent();
@@ -59,16 +67,52 @@
             }
             else
             {
-            }
+                // Loaded is still false here, so no handler reacts to these assignments and the
+                // total has to be shown explicitly.
+                savedQuantity = this.InvoiceDet.Quantity;
+                savedPrice = this.InvoiceDet.Price;
+
+                lbl_ItemId.Text = this.InvoiceDet.theItemId;
+                txt_Quantity.Text = savedQuantity.ToString();
+                txt_PriceVal.Text = savedPrice.ToString();
+                txt_Note.Text = this.InvoiceDet.Col5;
+                ShowTotal();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number behind a quantity or price box. A box that still shows the saved number
+        /// gives that number itself, so a negative or very precise value survives; any other text
+        /// is parsed with a leading "0", so "" gives 0 and "4" gives 4.
+        /// </summary>
+        private double ReadAmount(string text, double saved)
+        {
+            if (text == saved.ToString()) return saved;
+            return double.Parse("0" + text);
+        }
+
+        private double ReadQuantity()
+        {
+            return ReadAmount(txt_Quantity.Text, savedQuantity);
+        }
+
+        private double ReadPrice()
+        {
+            return ReadAmount(txt_PriceVal.Text, savedPrice);
+        }
+
+        private void ShowTotal()
+        {
+            txt_TotPrice.Text = (ReadQuantity() * ReadPrice()).ToString();
         }
 
         public InvoicesDet GetInvoiceDet()
         {
-            // The note is copied as typed and may be empty; price and quantity parse "0" plus the
-            // text, so "" gives 0 and "4" gives 4.
+            // The note is copied as typed and may be empty; an empty price or quantity gives 0, and
+            // one that was loaded and not changed gives the saved number.
             InvoiceDet.Col5 = txt_Note.Text;
-            InvoiceDet.Price = double.Parse("0" + txt_PriceVal.Text);
-            InvoiceDet.Quantity = double.Parse("0" + txt_Quantity.Text);
+            InvoiceDet.Price = ReadPrice();
+            InvoiceDet.Quantity = ReadQuantity();
 
             InvoiceDet.Status = "B";
             InvoiceDet.theItemId = lbl_ItemId.Text;
@@ -136,6 +180,11 @@
             txt_PriceVal.Text = "0.0";
             txt_Note.Text = "";
             txt_TotPrice.Text = "0.0";
+
+            // The saved numbers belonged to the previous item. They are dropped last, so that both
+            // boxes stay readable while they are being reset.
+            savedQuantity = 0;
+            savedPrice = 0;
         }
 
         private void txt_ItemString_KeyDown(object sender, KeyEventArgs e)
@@ -155,7 +204,7 @@
             if (!this.Loaded) return;
             // Example: quantity "2" and price "" give 2 × 0, so the total is "0"; a
             // FormatException keeps the previous total.
-            try { txt_TotPrice.Text = (double.Parse("0" + txt_Quantity.Text) * double.Parse("0" + txt_PriceVal.Text)).ToString(); } catch (FormatException) { }
+            try { ShowTotal(); } catch (FormatException) { }
 
         }
 
